When the star card selection window for hosting goes wrong, it says almost nothing useful. A failed lookup of the player, the card or its database entry silently leaves stale or default values on screen. A bad gauge maximum or an ability point above it just draws a misleading bar, and a Next or Cancel press with no handler does nothing. A badly wired prefab gives a bare exception at best. Make each of these leave a log message that identifies this window, the cause and the relevant values. What the player sees, and the results and exceptions callers get, should stay as they are.

The weak spot is the method that draws the option data. It asks for the local player, then for that player's card by uid, then for the database entry by id_db, and each failure is a plain return. The comment above those checks admits the consequence: the texts and gauges keep the previous card's values. On screen that looks like a valid card with the wrong numbers, and nothing records that the redraw was abandoned, let alone which of the three lookups caused it.

The three failures need different investigations. A missing local player points at session state, a missing card points at the selector holding a uid the player does not own, and a missing database entry points at game data. So I want one distinct message per return, carrying whatever is known by then: the uid in all three, and id_db as well in the last one. If uid 7001 is selected and GetStarCard finds nothing, the present code returns without a trace. Afterwards it still returns at the same point, but the log says the local player has no star card with uid 7001.

The gauges have a quieter problem. Both fills divide by the constant AbilityBar_MaxLv_StarCard, and nothing looks at its value. With a maximum of 10 and a discount point of 4.4 the discount gauge gets 0.44 and the text reads "4", which is right and should log nothing. With a maximum of 0 the same discount gives 4.4 / 0, which is infinity in float arithmetic, and an admission point of 0 gives 0 / 0, which is NaN. Neither throws, so a broken constant shows up only as an odd bar.

A point above the maximum is misleading in another way. With a maximum of 10 and a discount of 12 the fill is 1.2, and Unity's Image limits fillAmount to the range 0 to 1, so the bar is simply full while the text reads "12". That is a mismatch between card data and the gauge constant, and it deserves a message with the card's uid, id_db, grade, ability id, both points and the maximum. The comparison is strict, because a point exactly equal to the maximum is a legitimately full bar. The two cases are exclusive: once the maximum is zero or negative, comparing points against it says nothing new.

I considered repairing the values instead, for example forcing the fill to zero when the maximum is unusable or clearing the texts when a lookup fails. That changes what players see, and it would hide the data fault I am trying to expose. The messages therefore sit beside the existing arithmetic and returns, and the assignments to the texts and gauges stay as they are.

Awake is the other place where a fault is hard to read. It calls LinkAllComponent on whatever GetComponent gives back, and it chains GetComponent straight onto the result of FindChild("StarCardSelector"). If that child has been renamed, the outcome is a null reference exception that does not say which object was expected. If the child exists but lacks the selector component, Awake finishes quietly and the failure surfaces later, somewhere less obvious. The two serialized gauge images are similar: an unassigned one is noticed only when its fill is set.

To report on the child I have to hold the FindChild result in a local before using it. I log the missing piece and then let the same call go ahead, so a missing child still ends in an exception, now with an explanation directly before it. Returning early from Awake would turn a loud failure into a half-initialised window, which is worse than what happens today. The gauges get one message each, since knowing which of the two is unassigned is the whole point.

The creator follows the same principle. If the prefab comes back null, Instantiate rejects it, and the exception does not name the prefab that was wanted. If the instance has no UI_SubWindow_SelectHostStarCard component, the method hands null to its caller without comment. The concert hall host window stores that return value and later calls SetButtonHandler and OpenSubWindow on it, so the null would bite well away from its cause. An error at the creation point closes that gap, and the return value is unchanged.

The buttons are subtler. Each handler is called and then cleared, so a second press, or a press before SetButtonHandler has supplied anything, falls through the null check and does nothing. Running once is intended and must stay. But a player stuck on a window whose Next button is dead is indistinguishable from one who never pressed it. The message names the button and offers both explanations, that no handler was set or that it has already run, because the field alone cannot tell them apart. A quick double tap can produce one of these, which I accept for a line that costs nothing and blocks nothing.

For severity I split along who has to act. Faults in the prefab or its wiring are errors, since the window cannot work properly with them. Failed lookups, doubtful gauge data and presses without a handler are warnings, because the window survives them. I also rule out a message for every successful redraw: swiping redraws each time, and a steady stream of normal values would bury the lines that matter. A single redraw produces at most one warning, since each lookup failure returns and the gauge cases exclude each other.

All messages share one prefix naming the window, so they can be filtered together, and the instance methods pass the component as Unity's log context so that clicking a line in the editor selects the object. The creator is static and has no instance to pass, so it writes to the log directly with the same prefix, giving the new object as context where one exists. I spell out UnityEngine.Debug in full, because the file also imports two project namespaces and a type of the same short name there would make the short form ambiguous. Messages are built with string.Format, which avoids relying on newer language syntax.

Two comments need attention. The one over the lookups describes the early returns and would be incomplete without saying that each one is now reported. The summary at the top of the class should also mention what gets logged, because someone chasing a wrong gauge will probably read that first.

A test should listen to Unity's log and pin down a few things. Each failed lookup yields exactly one warning with the uid and leaves the texts and gauges alone. A maximum of 10 with points of 4.4 or exactly 10 logs nothing, a point of 12 logs one warning, and a maximum of 0 logs the constant's warning instead of the over-maximum one. Pressing Next twice after one SetButtonHandler call runs the handler once and warns once, and Cancel behaves the same way. For the wiring, a prefab without its StarCardSelector child should log the error and still throw.

@@ -4,6 +4,8 @@
  * cards and OnSwipeComplete as its swipe callback. It then draws the current card's values, which
  * are redrawn after every swipe. Next and Cancel run their handlers once, and callers read or
  * preset the selected card through the selector.
+ * Broken prefab wiring, failed lookups, unusable gauge data and button presses without a handler
+ * are written to the Unity log, each with the window's name in front.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,48 @@
 	protected CallbackEmpty OnBtnClickHandler_Cancel;	//!< BtnCancel 핸들러
 	protected UIComponent_StarCard_SwipeSelector Selector;
 
+	private const string LogTag = "[UI_SubWindow_SelectHostStarCard] ";
+
+	// Errors are for broken prefab wiring, warnings for problems the window survives.
+	void LogWindowError(string message)
+	{
+		UnityEngine.Debug.LogError(LogTag + message, this);
+	}
+
+	void LogWindowWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning(LogTag + message, this);
+	}
+
 	void Awake()
 	{
+		// Missing parts are only reported here. The calls below still fail as they would without the log.
 		Linker = GetComponent<UILinker>();
+		if (null == Linker)
+		{
+			LogWindowError("The UILinker component is missing.");
+		}
 		Linker.LinkAllComponent();
 
-		Selector = transform.FindChild("StarCardSelector").GetComponent<UIComponent_StarCard_SwipeSelector>();
+		Transform selectorRoot = transform.FindChild("StarCardSelector");
+		if (null == selectorRoot)
+		{
+			LogWindowError("The child StarCardSelector is missing.");
+		}
+		Selector = selectorRoot.GetComponent<UIComponent_StarCard_SwipeSelector>();
+		if (null == Selector)
+		{
+			LogWindowError("StarCardSelector has no UIComponent_StarCard_SwipeSelector component.");
+		}
+
+		if (null == HostDiscountGage)
+		{
+			LogWindowError("HostDiscountGage is not assigned.");
+		}
+		if (null == AdmissionIncreaseGage)
+		{
+			LogWindowError("AdmissionIncreaseGage is not assigned.");
+		}
 	}
 
 	public override void OpenSubWindow()
@@ -55,24 +93,28 @@
 	void SetStarCardOptionData()
 	{
 		// Any failed lookup returns early: no local player, no card with this id, or no database
-		// entry. The texts and gauges then keep the previous card's values.
+		// entry. The texts and gauges then keep the previous card's values, and a warning names the
+		// lookup that failed.
 		long uid = Selector.GetCurrentSelectedStarCardID();
 		GamePlayer me = AbstractGlobalInstance<GamePlayerManager>.Get().GetMe();
 
 		if (null == me)
 		{
+			LogWindowWarning(string.Format("Option data not redrawn: no local player (star card uid {0}).", uid));
 			return;
 		}
 
 		var starcard = me.GetStarCard(uid);
 		if (null == starcard)
 		{
+			LogWindowWarning(string.Format("Option data not redrawn: the local player has no star card with uid {0}.", uid));
 			return;
 		}
 
 		GDS_ClientDefine.GDS_StarCard card = singleton<common.GameDB>.instance.FindStarCard(starcard.id_db);
 		if (null == card)
 		{
+			LogWindowWarning(string.Format("Option data not redrawn: no database entry for id_db {0} (star card uid {1}).", starcard.id_db, uid));
 			return;
 		}
 
@@ -83,6 +125,18 @@
 		float Disc_Point = UIUtility.GetStarCard_OptionPoint(GDE_StarCardOption.RECV_CONCERT_DISCOUNT, starcard.grade, card.AbilityID);
 		float Adm_Point = UIUtility.GetStarCard_OptionPoint(GDE_StarCardOption.ADMISSION_R, starcard.grade, card.AbilityID);
 
+		// Report only: the gauges below are filled from the same values either way.
+		if (MaxPoint <= 0f)
+		{
+			LogWindowWarning(string.Format("Gauges are unreliable: AbilityBar_MaxLv_StarCard is {0} (star card uid {1}).", MaxPoint, uid));
+		}
+		else if (Disc_Point > MaxPoint || Adm_Point > MaxPoint)
+		{
+			LogWindowWarning(string.Format(
+				"Ability point above the gauge maximum {0}: discount {1}, admission {2} (star card uid {3}, id_db {4}, grade {5}, ability {6}).",
+				MaxPoint, Disc_Point, Adm_Point, uid, starcard.id_db, starcard.grade, card.AbilityID));
+		}
+
 
 		Helper_Linker.SetText(Linker, "ConcertDiscount_Value_Text", Mathf.RoundToInt(Disc_Point).ToString());
 		Helper_Linker.SetText(Linker, "TicketIncrease_Value_Text", Mathf.RoundToInt(Adm_Point).ToString());
@@ -102,6 +156,10 @@
 			OnBtnClickHandler_Next();
 			OnBtnClickHandler_Next = null;
 		}
+		else
+		{
+			LogWindowWarning("Next was pressed without a handler: none was set, or it has already run.");
+		}
 	}
 
 	public void OnBtnClick_Cancle()
@@ -111,6 +169,10 @@
 			OnBtnClickHandler_Cancel();
 			OnBtnClickHandler_Cancel = null;
 		}
+		else
+		{
+			LogWindowWarning("Cancel was pressed without a handler: none was set, or it has already run.");
+		}
 	}
 
 	#region creator
@@ -118,8 +180,16 @@
 	public static UI_SubWindow_SelectHostStarCard CreateSubWindow(Transform parent)
 	{
 		GameObject prefab = UIUtility.CreateWindow_Ingame("UISubWindow_SelectHostStarCard");
+		if (null == prefab)
+		{
+			UnityEngine.Debug.LogError(LogTag + "The prefab UISubWindow_SelectHostStarCard was not found.");
+		}
 		GameObject go = Object.Instantiate(prefab) as GameObject;
 		UI_SubWindow_SelectHostStarCard comp = go.GetComponent<UI_SubWindow_SelectHostStarCard>();
+		if (null == comp)
+		{
+			UnityEngine.Debug.LogError(LogTag + "The prefab UISubWindow_SelectHostStarCard lacks the window component.", go);
+		}
 
 		go.transform.localScale = prefab.transform.localScale;
 		go.transform.localPosition = Vector3.zero;
